The form popup of an option form can only be opened with the mouse, by right-clicking the non-client area. Keyboard users have no way to reach it. The menu key and Shift+F10 should open the same popup when neither the focused control nor the form has a context menu of its own, next to the control being edited and within the screen's working area. Position handling needs fixing too: a right-click at negative screen coordinates can throw in a 64-bit process, and the fallback position lands too low whenever the form is not at the top of its parent.

WndProc recognises one message, WM_NCRBUTTONDOWN, and sends everything else to base.WndProc. That single branch is the only place here where ShowFormPopup is called, so the popup depends on a right-click outside the client area. Someone who works through the form with the keyboard has no equivalent, although Windows has a standard request for exactly this: the menu key and Shift+F10 both end up as WM_CONTEXTMENU with an lParam of -1.

The present code already has a branch for an lParam of -1, but it sits inside the WM_NCRBUTTONDOWN test. A genuine mouse message carries a cursor position, so that branch is almost never useful where it stands. The value -1 is the convention of WM_CONTEXTMENU, so the fallback belongs to a message that the method does not handle. I want the keyboard request to reach it, and I keep -1 meaning the same for WM_NCRBUTTONDOWN, in case some other code sends that message deliberately.

The fallback position itself is also wrong. It builds a point from this.Width / 2 and this.Top + 2 and then treats it as a client point by passing it to PointToScreen. Top is measured from the parent or the screen, not from the form's client area, so the form's vertical offset is counted twice. Take a form with Top 100, Width 429 and a client origin at screen (208, 131). The present lines compute the client point (214, 102) and show the menu at screen (422, 233), about a hundred pixels below the top of the client area. The error grows as the form moves down.

The second weakness is msg.LParam.ToInt32(). In a 64-bit process an IntPtr holds 64 bits, and ToInt32 throws OverflowException when the value does not fit in an int. A monitor above the primary one has negative y coordinates, so bit 31 of the packed value is set. If the upper half of the lParam is zero, the value is a positive number larger than int.MaxValue.

For example, a right-click at x = 100 and y = -200 packs to 0xFF380064. Held with a zero upper half, that is 4281860196, and the present ToInt32 call throws before any menu appears. Taking the low 32 bits through ToInt64 and an unchecked cast gives a negative int instead. The existing arithmetic then yields x = 100 from the signed low word and y = -200 from the arithmetic shift. The ordinary value 0x00C80064 still gives (100, 200), so normal clicks are unaffected.

For the keyboard I consider overriding ProcessCmdKey and testing for the two key combinations, but that runs before the focused control has had its chance. A text editor with its own cut and paste menu would lose it. WM_CONTEXTMENU has the right order built in: the focused window receives it first, and default processing passes it to the parent only if nobody has handled it. When it arrives at the form with -1, the form is the proper place to answer. This relies on the hosted controls forwarding the message in the default way, which they probably do but which is worth checking with the editors actually in use.

The form may have a ContextMenuStrip assigned. In that case base.WndProc shows that strip today, and taking the message over would silently replace it. I therefore treat the message as a popup request only when ContextMenuStrip is null. A WM_CONTEXTMENU that carries real mouse coordinates also goes to the base handler, so a right-click inside the client area does not begin to open the form popup. If any derived form still uses the older ContextMenu property, it needs a separate check, because the condition does not look at it.

The next question is where a keyboard-opened menu should appear. The top centre of the client area is acceptable when nothing has focus, but with an editor active the user is looking at that editor. I take the innermost active control by following ActiveControl through nested ContainerControl instances, because the form's own ActiveControl may be only the outermost container. If the result is MainLayout itself, no editor is active inside it, and the top-centre fallback is the better answer.

The active control may be partly or completely scrolled out of view. Using its raw bounds would put the menu over an unrelated part of the screen, so I intersect its screen rectangle with the client rectangle of each parent in turn. Walking all the way up also covers a form hosted inside another window. The intersection can be a strip with zero width or height when edges merely touch, and Rectangle.IsEmpty is false for such a strip. I therefore test that both Width and Height are greater than zero.

Tall controls need one more rule. Opening under the bottom edge is right for a single-line editor, but a grid or memo that fills the form would push the menu to the very bottom of the window. I limit the vertical distance from the control's visible top to 32 pixels. An editor visible at screen (220, 180) with a height of 22 gives (220, 202), directly beneath it. A control at the same place with a height of 400 gives (220, 212) instead of (220, 580).

A form can also be dragged partly off the screen, so even a visible part of the form may lie outside the display. I limit the keyboard point to the working area of the screen nearest to that point. Choosing the screen from the point, rather than from the form, matters when a form spans two monitors and the active editor is on the smaller portion. Mouse positions need no such limit, since the cursor is already where the user clicked.

With the same form as before and no active editor, the fallback becomes correct. With a client origin at (208, 131) and a client width of 413, the new point is (414, 133): half the client width from the left and two pixels below the top. No further conversion is applied, because every rectangle is already in screen coordinates. The mouse branch likewise drops its trip through PointToClient and back through PointToScreen, which ends at the point it started from.

WndProc then stays short: one condition decides whether the message is a popup request, and one helper turns the lParam into a screen point for both kinds of request. I keep these helpers private because nothing outside the form needs them, and ShowFormPopup still receives the form and a screen point. The summary on WndProc and the description at the top of the file both mention only the right-click, so they have to cover the keyboard as well.

Tests should pin down the decoding first: 0x00C80064 gives (100, 200), 0xFF380064 in a 64-bit IntPtr gives (100, -200) without an exception, and 0xFFFFFFFF is recognised as -1. Beyond that, a form-level check should send WM_CONTEXTMENU with -1 and confirm that the popup opens once, then repeat it with a ContextMenuStrip assigned and confirm that the strip appears instead. The positions worth trying by hand are an active single-line editor, a tall grid, an editor scrolled out of view, and a form hanging over the bottom of the screen.

@@ -3,10 +3,12 @@
  * container definitions are passed to EditWrapperService, with this form as the owner; child
  * controls are expected to be built from those roots. The designer-created MainLayout is
  * registered as the main layout during OnInit. Right-clicking the non-client area opens the form's
- * popup menu in place of the default system handling.
+ * popup menu in place of the default system handling. The menu key and Shift+F10 open the same
+ * popup when neither the focused control nor the form has a context menu of its own.
  */
 namespace Welroren.MDA.Forms
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
  
@@ -21,6 +23,28 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Form popup constants
+        /// <summary>
+        /// Sent for a right click, and for the menu key or Shift+F10.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+
+        /// <summary>
+        /// lParam value that stands for "no mouse position", i.e. a keyboard request.
+        /// </summary>
+        private const int KeyboardLParam = -1;
+
+        /// <summary>
+        /// Distance from the top of the client area when no editor is active.
+        /// </summary>
+        private const int PopupTopOffset = 2;
+
+        /// <summary>
+        /// Largest distance between the top of the active editor and the popup.
+        /// </summary>
+        private const int MaxAnchorHeight = 32;
         #endregion
 
         public MDChildOptionForm()
@@ -59,29 +83,85 @@
 
 
         /// <summary>
-        /// Intercepts WM_NCRBUTTONDOWN and shows the form popup; that message is not passed to the
-        /// base handler.
+        /// Shows the form popup for WM_NCRBUTTONDOWN and for a keyboard menu request that reaches
+        /// the form; those messages are not passed to the base handler.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == Welroren.MDA.Utils.WinProc.WM_NCRBUTTONDOWN)
-            {
-                Point p;
-                // lParam packs screen coordinates: the low 16 bits are a signed x and the high
-                // bits are y. For example, 0x00C80064 gives x = 100 and y = 200. A value of -1
-                // falls back to a point near the top centre, expressed in client coordinates.
-                int lParam = msg.LParam.ToInt32();
-                if (lParam == -1)
-                    p = new Point(this.Width / 2, this.Top + 2);
-                else
-                    p = this.PointToClient(new Point(unchecked((short)(lParam & 65535)), lParam >> 16));
-                // Both branches end with a client point, which is converted here to screen
-                // coordinates for the menu.
-                p = this.PointToScreen(p);
-                MenuPopupService.ShowFormPopup(this, p);
-            }
+            if ((msg.Msg == Welroren.MDA.Utils.WinProc.WM_NCRBUTTONDOWN) || IsMenuKeyRequest(msg))
+                MenuPopupService.ShowFormPopup(this, GetPopupPoint(msg.LParam));
             else
                 base.WndProc(ref msg);
+        }
+
+
+        //---------form popup position-------------------
+        // A form with its own ContextMenuStrip keeps showing that strip through the base handler.
+        private bool IsMenuKeyRequest(Message msg)
+        {
+            return (msg.Msg == WM_CONTEXTMENU)
+                && (ToPackedPoint(msg.LParam) == KeyboardLParam)
+                && (this.ContextMenuStrip == null);
+        }
+
+        // Takes the low 32 bits only; IntPtr.ToInt32 can overflow in a 64-bit process.
+        private static int ToPackedPoint(IntPtr lParam)
+        {
+            return unchecked((int)lParam.ToInt64());
+        }
+
+        /// <summary>
+        /// Returns the popup position in screen coordinates.
+        /// </summary>
+        private Point GetPopupPoint(IntPtr lParam)
+        {
+            // The low 16 bits are a signed x and the high 16 bits are a signed y. For example,
+            // 0x00C80064 gives x = 100 and y = 200.
+            int packed = ToPackedPoint(lParam);
+            if (packed == KeyboardLParam)
+                return GetKeyboardPopupPoint();
+            return new Point(unchecked((short)(packed & 65535)), packed >> 16);
+        }
+
+        // Below the active editor if it is in view, otherwise at the top centre of the client area.
+        private Point GetKeyboardPopupPoint()
+        {
+            Rectangle client = this.RectangleToScreen(this.ClientRectangle);
+            Point p = new Point(client.Left + client.Width / 2, client.Top + PopupTopOffset);
+
+            Control active = GetInnermostActiveControl();
+            if ((active != null) && (active != MainLayout))
+            {
+                Rectangle visible = GetVisibleScreenBounds(active);
+                if ((visible.Width > 0) && (visible.Height > 0))
+                    p = new Point(visible.Left, visible.Top + Math.Min(visible.Height, MaxAnchorHeight));
+            }
+
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(p.X, area.Right - 1)),
+                Math.Max(area.Top, Math.Min(p.Y, area.Bottom - 1)));
+        }
+
+        private Control GetInnermostActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while ((container != null) && (container.ActiveControl != null))
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        // The part of the control that no parent clips, in screen coordinates.
+        private static Rectangle GetVisibleScreenBounds(Control control)
+        {
+            Rectangle visible = control.RectangleToScreen(control.ClientRectangle);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            return visible;
         }
 
 
